A BDO token record keeps the token, its expiry and the automatic-refresh flag, but cannot say whether the token is usable now or should be renewed. Every screen or job has to combine the three values itself and decide what a missing expiry means. The record should answer both questions, for the current time and for any given moment. A missing token or expiry counts as not valid. Renewal is due from ten minutes before expiry, and only when automatic refresh is on. Bound views should be told when these answers change through a stored value. Nothing new may be stored in the database.

The record holds everything needed to judge a token: the text in BDO_TokenDostepowy, the date in BDO_TokenDostepowy_DataWaznosci and the flag in BDO_TokenDostepowy_Odswiezaj. Each of them is a plain property whose setter calls SetPropertyValue and does nothing more. No member here relates one to another, so the meaning of the combination is left to whoever reads the record. The only thing close to a state is BDO_TokenDostepowy_Info, a text that somebody has to write and that cannot follow the clock.

The awkward part is the expiry that nobody has set. The comment on the field says it stays DateTime.MinValue, which is a convention a reader has to know. Code that only checks for a non-empty token treats such a record as usable, while code that compares dates treats it as long expired. Both readings are easy to write, and a grid and a background job could disagree about the same row. The class that owns the convention is the right place to settle it.

I want two answers. The first is whether the token is valid at a moment: the text is not blank and the moment is strictly before the expiry. The second is whether the record is due for refresh: the automatic flag is on and the token will not be valid ten minutes from that moment. Building the second on the first keeps one definition of validity, so the two cannot drift apart. It also covers a blank token without a separate branch, since a blank token is never valid.

I do not need a special test for DateTime.MinValue. No moment is strictly before it, so the comparison is already false for an unset date, and the refresh answer is then true whenever the flag is on. That is the result I want: a token whose expiry is unknown should not be trusted, and fetching it again is how the date becomes known. Because this follows quietly from the comparison, I state it in the comment on the date field, where the convention is described.

Take a record with a token, the flag on and an expiry of 12:00 on some day. Today the class returns just those three values, whatever the time. With the new members, CzyTokenWazny for 11:45 is true and CzyTokenDoOdswiezenia is false, because 11:55 is still before 12:00. For 11:50 the token is still valid but is already due, because 12:00 is not before 12:00. For 12:00 itself it is no longer valid and it is still due.

Now take a record with a token, the flag on and no expiry. The date reads as DateTime.MinValue today and the caller has to interpret it. Under the new rule the token is not valid at any moment and refresh is due. If the flag is switched off on that same record, validity stays false and the refresh answer becomes false as well, since the user has asked for no automatic renewal. An expired token with the flag off therefore shows as neither valid nor due, which is accurate.

Both questions take the moment as an argument, so a job can judge a whole batch against one instant and a test does not depend on the real clock. For bound views I also want properties, because a method cannot serve as a column. These simply pass DateTime.Now. The expiry carries the display format "g" and no conversion, which suggests local time, but DateTime comparison ignores the Kind, so whether the code that fills the date writes local time still has to be checked. If it writes UTC, the methods stay correct when given a UTC moment, and only the two properties would be off.

I could store the state in a column instead, but it would go stale as soon as the clock passes the expiry, and it would change the table. Marking the properties NonPersistent and giving them no setter keeps the mapping as it is. The price is that they cannot be used in a filter that runs in the database. A job that wants to narrow its query on the server still has to filter on the stored columns and apply the method to the loaded objects.

Calculated properties raise no notification of their own, so a bound grid would keep showing the old answer after a new token is written. SetPropertyValue returns whether the value really changed, and I use that to call OnChanged for the dependent names. A change of the token or the date affects both answers, whereas the flag affects only the refresh one, so its setter announces just that. The stored properties keep their own notification, because SetPropertyValue is called with the same arguments as before.

XPO may assign these properties while it loads a row, and announcing derived values then would be noise on a half-filled object. I therefore check IsLoading before raising anything. What remains is time itself: nothing fires when the clock crosses the expiry, so an open view shows the new answer only when it reads the property again. A timer inside a persistent object would be out of proportion, and a remark in the comment is enough.

The ten minutes are a judgement: long enough for a periodic job to renew before the token lapses, short enough not to renew constantly if tokens live for hours. How long the service really grants is something to confirm. I keep the figure as one private constant so that it is easy to adjust, and I do not make it a setting, because nothing here points to a need for different margins per user.

A test should pin the boundaries: just outside the ten minutes, exactly ten minutes before, and the expiry moment itself. It should also cover a blank token, an unset date and the flag being off, and check that changing the date raises a notification for both derived names while changing the flag raises only the refresh one. Existing tests create records with only a UUID and add them to a user's collection; that setter and the constructors are not involved, so such code works as it does now.

@@ -2,7 +2,8 @@
  * Persistent XPO record that ties a BDO access token to one Uzytkownik. It holds the token with
  * its expiry, the place of business the token is for, a flag for automatic refresh and a free-form
  * status text. Every setter goes through SetPropertyValue, which records the change on the object
- * so the owning session can save it.
+ * so the owning session can save it. Whether the token is valid or due for refresh is worked out
+ * from these values and a given moment, and is never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,17 +75,26 @@
         public string BDO_TokenDostepowy
         {
             get { return fBDO_TokenDostepowy; }
-            set { SetPropertyValue<string>(nameof(BDO_TokenDostepowy), ref fBDO_TokenDostepowy, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(BDO_TokenDostepowy), ref fBDO_TokenDostepowy, value))
+                    PowiadomOStanieTokenu();
+            }
         }
         /// <summary>
-        /// This stays DateTime.MinValue until a value is set.
+        /// This stays DateTime.MinValue until a value is set. No moment is earlier than that, so a
+        /// token without a date never counts as valid and is due for refresh if the flag is on.
         /// </summary>
         System.DateTime fBDO_TokenDostepowy_DataWaznosci;
         [DisplayName("Token dostępowy BDO (data ważności)"), DisplayFormat(DataFormatString = "g")]
         public System.DateTime BDO_TokenDostepowy_DataWaznosci
         {
             get { return fBDO_TokenDostepowy_DataWaznosci; }
-            set { SetPropertyValue<System.DateTime>(nameof(BDO_TokenDostepowy_DataWaznosci), ref fBDO_TokenDostepowy_DataWaznosci, value); }
+            set
+            {
+                if (SetPropertyValue<System.DateTime>(nameof(BDO_TokenDostepowy_DataWaznosci), ref fBDO_TokenDostepowy_DataWaznosci, value))
+                    PowiadomOStanieTokenu();
+            }
         }
         /// <summary>
         /// The initializer makes new records refresh automatically. A record loaded from the
@@ -95,7 +105,11 @@
         public bool BDO_TokenDostepowy_Odswiezaj
         {
             get { return fBDO_TokenDostepowy_Odswiezaj; }
-            set { SetPropertyValue<bool>(nameof(BDO_TokenDostepowy_Odswiezaj), ref fBDO_TokenDostepowy_Odswiezaj, value); }
+            set
+            {
+                if (SetPropertyValue<bool>(nameof(BDO_TokenDostepowy_Odswiezaj), ref fBDO_TokenDostepowy_Odswiezaj, value) && !IsLoading)
+                    OnChanged(nameof(BDO_TokenDostepowy_DoOdswiezenia));
+            }
         }
         string fBDO_TokenDostepowy_Info;
         [Size(SizeAttribute.Unlimited), DisplayName("Token dostępowy (status)")]
@@ -103,6 +117,54 @@
         {
             get { return fBDO_TokenDostepowy_Info; }
             set { SetPropertyValue<string>(nameof(BDO_TokenDostepowy_Info), ref fBDO_TokenDostepowy_Info, value); }
+        }
+        /// <summary>
+        /// How many minutes before its expiry a token becomes due for refresh.
+        /// </summary>
+        const int ZapasOdswiezaniaMinuty = 10;
+        /// <summary>
+        /// Tells whether the token can be used at the given moment. The moment must be on the same
+        /// clock (local or UTC) as the stored expiry. At the expiry itself the token is not valid.
+        /// </summary>
+        public bool CzyTokenWazny(System.DateTime chwila)
+        {
+            return !string.IsNullOrWhiteSpace(BDO_TokenDostepowy)
+                && chwila < BDO_TokenDostepowy_DataWaznosci;
+        }
+        /// <summary>
+        /// Tells whether the token should be refreshed automatically at the given moment. This is
+        /// always false when automatic refresh is off.
+        /// </summary>
+        public bool CzyTokenDoOdswiezenia(System.DateTime chwila)
+        {
+            return BDO_TokenDostepowy_Odswiezaj
+                && !CzyTokenWazny(chwila.AddMinutes(ZapasOdswiezaniaMinuty));
+        }
+        /// <summary>
+        /// Validity at the current local time. No notification is raised when time alone changes
+        /// the answer, and the property cannot be used in a filter run by the database.
+        /// </summary>
+        [NonPersistent, DisplayName("Token dostępowy (ważny)")]
+        public bool BDO_TokenDostepowy_Wazny
+        {
+            get { return CzyTokenWazny(System.DateTime.Now); }
+        }
+        /// <summary>
+        /// Need for refresh at the current local time, with the same limits as the property above.
+        /// </summary>
+        [NonPersistent, DisplayName("Token dostępowy (do odświeżenia)")]
+        public bool BDO_TokenDostepowy_DoOdswiezenia
+        {
+            get { return CzyTokenDoOdswiezenia(System.DateTime.Now); }
+        }
+        /// <summary>
+        /// Announces the calculated properties after the token or its expiry has changed.
+        /// </summary>
+        void PowiadomOStanieTokenu()
+        {
+            if (IsLoading) return;
+            OnChanged(nameof(BDO_TokenDostepowy_Wazny));
+            OnChanged(nameof(BDO_TokenDostepowy_DoOdswiezenia));
         }
         /// <summary>
         /// Used for records created in a given session. The parameterless constructor binds the
